Simplify how the folder proxy handles its parent folder and parent key. Both setters spell out the same three-way decision, and the branch for an empty value does nothing that the last branch would not do anyway. The rule that a wrapper is never stored sits deep inside nested branches, once per property, and the getters take a full block for a plain null check. We want that rule stated plainly, once for folders and once for keys, with short accessors around it. Behaviour must stay exactly the same for null, wrapped and plain values.

The two properties here have one job: translate between what the caller holds, which may be a proxy, and what the origin folder should hold, which must never be a proxy. The code does that correctly today. What bothers me is how much text it takes. Each setter carries an if, an else-if and an else inside the TrySet callback, and I have to read all three branches twice to convince myself that Parent and ParentKey follow the same rule.

Looking at the branches, the first one is redundant. When value is null, the setter assigns null. The last branch assigns value, which for a null input is also null. The only thing that separates the two is the type test in the middle, and in C# an is test against null is false, so a null can never slip into the cast. The three cases are really two: a proxy gives up its underlying object, and everything else is stored as it came.

So I want to express that as a small function per kind of value: UnwrapFolder for folders and UnwrapKey for keys. Each is a single conditional, and each setter callback shrinks to one assignment. The existing comments about not storing the wrapper move to these functions, because that is where the rule now lives, and I extend the folder one to say that null comes through too, since the explicit branch that used to show it is gone.

I considered folding both into one generic helper. It would need a type parameter for the proxy plus a delegate to fetch the underlying object, because one proxy exposes OriginFolder and the other OriginPrimaryKey. That is more machinery than the two lines it would save, and it hides the property names that make the rule easy to read. Writing the conditional straight into each setter is the other option. It would work, but then the comment goes back inside a nested callback, and I prefer the accessors to read as read and write with the rule given a name next to its twin.

For the getters I keep the same test and the same two outcomes, only written as one conditional expression. ItemProxy already writes its Parent getter in that form, so this brings the folder version into line with it. I deliberately leave the origin property being read once for the test and once more for the wrapping, as now. Holding it in a local would be harmless in all likelihood, but it changes how often the origin is asked, and this work is not meant to change anything observable.

Take a concrete case. Let F be a plain stored folder and P a FolderProxy around it. Assigning P to Parent today fails the null test, passes the proxy test and stores P.OriginFolder, which is F. With the new lines, UnwrapFolder(P) passes its only test and returns F, so F is stored. Assigning F itself today falls through to the last branch and stores F; the new function fails the test and returns F. Reading Parent afterwards gives a new FolderProxy around F in both versions.

Now null. Today Parent = null takes the first branch and stores null. In the new code the test on null is false, the function returns its argument, and null is stored. Reading back finds the origin value null and yields null, before and after. ParentKey behaves alike: a PrimaryKeyProxy around key K stores K, a bare K stores K, and null stores null, while a non-null read still goes through PrimaryKeyProxy.Get with the same storage.

The write still happens inside the callback given to TrySet, and so does the unwrapping. I do not want to lift the call out in front of TrySet, since anything TrySet does around the callback, probably change tracking or error handling, should surround the same work it surrounds today. I also keep the callback as a statement block and not a bare assignment expression. A block without a return value binds to the same delegate shape as the current code, so there is no question of a different overload being picked.

Both functions can be private and static, as they need neither the storage nor the origin folder. OriginFolder stays internal and untouched, which matters because DiagramProxy and ItemProxy both read it when they unwrap a parent themselves. Those two could one day share the folder rule, but ItemProxy's setter uses an as cast and dereferences it directly, so joining them would alter what happens for null or plain folders there. That is a separate decision.

The child lists stay as they are. It is tempting to route GetChildItems and its siblings through some common wrapping function, but each already is a single line that builds a different proxy type, and there is no repeated decision to remove. The header comment does need a touch: it describes the unwrapping, so it should point at the two functions and mention that null goes through unchanged in both directions.

A test should pin the three inputs for each property: a proxy, a plain object and null. For the proxy case it should check that the origin ends up with the underlying object by reference and not with the wrapper, and for null that both the origin value and the value read back are null. Those checks should hold equally on the present code, which is what makes them useful as a guard for this change.

@@ -1,7 +1,8 @@
 /*
  * Wraps a stored folder the same way DiagramProxy wraps a diagram. Parent and ParentKey unwrap
- * incoming proxies before writing through TrySet, and wrap the origin values again on read. The
- * child diagram, folder and item lists are materialised into fresh proxy objects on each call.
+ * incoming proxies (UnwrapFolder, UnwrapKey) when writing through TrySet, and wrap the origin
+ * values again on read; null passes unchanged both ways. The child diagram, folder and item lists
+ * are materialised into fresh proxy objects on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,64 +19,23 @@
 
         public IFolder Parent
         {
-            get
-            {
-                if (OriginFolder.Parent != null)
-                {
-                    return new FolderProxy(_storage, OriginFolder.Parent);
-                }
-
-                return null;
-            }
+            get { return OriginFolder.Parent != null ? new FolderProxy(_storage, OriginFolder.Parent) : null; }
             set
             {
                 TrySet(() => Parent, () =>
                 {
-                    if (value == null)
-                    {
-                        OriginFolder.Parent = null;
-                    }
-                    else if (value is FolderProxy)
-                    {
-                        // A folder proxy is replaced by its underlying folder so the wrapper
-                        // itself is never stored; other folders are stored as given.
-                        OriginFolder.Parent = ((FolderProxy)value).OriginFolder;
-                    }
-                    else
-                    {
-                        OriginFolder.Parent = value;
-                    }
+                    OriginFolder.Parent = UnwrapFolder(value);
                 });
             }
         }
         public IPrimaryKey ParentKey
         {
-            get
-            {
-                if (OriginFolder.ParentKey != null)
-                {
-                    return PrimaryKeyProxy.Get(_storage, OriginFolder.ParentKey);
-                }
-
-                return null;
-            }
+            get { return OriginFolder.ParentKey != null ? PrimaryKeyProxy.Get(_storage, OriginFolder.ParentKey) : null; }
             set
             {
                 TrySet(() => ParentKey, () =>
                 {
-                    if (value == null)
-                    {
-                        OriginFolder.ParentKey = null;
-                    }
-                    else if (value is PrimaryKeyProxy)
-                    {
-                        // Key proxies are unwrapped the same way; other keys are stored unchanged.
-                        OriginFolder.ParentKey = ((PrimaryKeyProxy)value).OriginPrimaryKey;
-                    }
-                    else
-                    {
-                        OriginFolder.ParentKey = value;
-                    }
+                    OriginFolder.ParentKey = UnwrapKey(value);
                 });
             }
         }
@@ -98,5 +58,18 @@
         {
             return OriginFolder.GetChildItems().Select(item => new ItemProxy(_storage, item)).ToList();
         }
+
+        // A folder proxy is replaced by its underlying folder so the wrapper itself is never
+        // stored; other folders, and null, are returned as given.
+        private static IFolder UnwrapFolder(IFolder folder)
+        {
+            return folder is FolderProxy ? ((FolderProxy)folder).OriginFolder : folder;
+        }
+
+        // Key proxies are unwrapped the same way; other keys, and null, are returned unchanged.
+        private static IPrimaryKey UnwrapKey(IPrimaryKey key)
+        {
+            return key is PrimaryKeyProxy ? ((PrimaryKeyProxy)key).OriginPrimaryKey : key;
+        }
     }
 }
